When a device receives a single generic gobo, the gobo handler picks one wheel by matching and ignores whether that wheel accepts it. If the wheel refuses, the gobo appears nowhere, yet the combined gobo value still claims it is shown. When another wheel carries a matching gobo, that wheel should be asked, in wheel order, and the refusing wheel opened. No wheel should be opened and then given the gobo, so the gobo goes out before the opens. Wheels that refuse should be reported with what they hold. If none accepts, the first choice stays untouched.

The generic branch of handleGoboValue takes one gobo that is not tied to a wheel, matches it against PossibleValues, and lets the GobowheelIndex of the match decide which wheel shows it. All other wheels go to open. That is sensible as long as the chosen wheel does what it is told, but the code never finds out: it calls gw.handleValue(proxyContext) and drops the result.

The second half of the problem is the line after that call. It stores newValue in newCurrentGobo whatever happened, and the comment above it says so openly. So after a refusal the combined gobo put into the handle bag names a gobo that no wheel shows. The operator gets an open beam or a leftover gobo, while the reported value says the request was met.

Take two wheels that both carry a matching gobo, say a dot pattern. Wheel 0 holds stripes, wheel 1 is open, neither is shared, and the match points at wheel 0. If wheel 0 returns false, the present lines record dots for wheel 0, then reach wheel 1, find it already open, and record that. The result reads dots on 0 and open on 1. In truth, wheel 0 probably still holds stripes, and wheel 1 could have shown the dots but was never asked.

With the new lines, the same input asks wheel 0 first and sees the refusal. It then matches the request against wheel 1's own gobos and sends wheel 1 its dots. If wheel 1 accepts, wheel 0 is sent open like any wheel that is not showing the gobo. The combined value becomes open on 0 and dots on 1, provided wheel 0 accepts the open, and that is also what the beam shows.

I considered keeping the single loop and adding a repair step after it. That would leave the usual case exactly as it runs now, but in the fallback case wheel 1 would first be opened and then given the gobo within the same context. It would also happen again on every repeat of the request, even when wheel 1 already shows the right gobo. Settling the wheel first avoids this, so placeGenericGobo runs before the loop that opens the rest.

The price is a change in order. When the match points at wheel 1, the present loop deals with wheel 0 first and creates its nested context first; now wheel 1 comes first. Each wheel still gets the same value when the first choice accepts. I expect nested contexts for different wheels to be independent of each other, but that has to be checked against the context class.

Another option is to drop refusing wheels from the candidates and run the union match again. I prefer matching per wheel, because the union is made distinct. If gobo equality disregards the wheel, a twin on a later wheel is missing from that list, and the fallback would miss exactly the case it is meant for. Reading each wheel's own PossibleValues is safe under either definition of equality. I add a sentence to the comment on createGoboList so that nobody later simplifies this back to the union.

The first choice itself stays with the union match. Asking wheels in order from the start could select a different gobo than today on devices where nothing ever fails, and that is not wanted. The fallback therefore costs nothing until a wheel refuses, and the copy of a wheel's gobo list is made only then.

Open needs its own treatment. If the generic gobo resolves to an open position and that wheel refuses, moving on to another wheel makes no sense, because every other wheel is opened anyway. placeGenericGobo stops there. For the same reason, a per-wheel match that turns out to be open is skipped: it would count as success while showing no gobo at all.

If no wheel accepts, there are two choices for the wheel that was asked first: open it or leave it. Today it receives the gobo and nothing more, so I leave it with whatever it holds and report that. The other wheels are opened as they are now. The handler still returns true in this case, since changing that answer could alter what the caller does next, and nothing in the need calls for it.

The existing shortcuts have to survive. A wheel that already shows the wanted gobo is not sent it again unless IsSharedWheel is set, and sendMatchedGobo keeps that test; it also benefits a fallback wheel on a repeated request. The check for an already open wheel stays in the loop, because it relies on IsOpen and not on equality with a freshly made open gobo. SkipValueSearch is still set on every nested context made here, as the gobo has been matched by then.

For recording, an accepted value is stored as requested, just as now, so the normal result does not change. Only a refusal reads gw.Value again after the call, and a wheel without a value then gets no entry. This also covers a wheel that refuses to open: it is no longer reported as open. A wheel that refuses the fallback gobo has its held value recorded first, and that entry is replaced if it then accepts the open.

Nothing outside has to follow. The factory registers this node by type under GENERIC_GOBO, and the wheel node only tests whether its parent is a GoboHandlerNode; both remain valid because the additions are private. One thing deserves a check in the wheel code: a refusal should leave no half-written output in its nested context. If it did, the open sent afterwards would probably override it, but when nobody accepts there is no such open for the first choice.

A test should use two wheels with matching gobos and let the first refuse, then expect the second to show its match, the first to be open, and the combined value to say the same. Further cases are an accepting first wheel where the second never receives the gobo, both refusing with the first left untouched and its held gobo reported, a refused open that leads to no fallback, and a repeat of the fallback request in which an unshared second wheel receives nothing new.

@@ -5,6 +5,8 @@
  * combined properties from the wheels that declare matching dependencies. An incoming value is
  * routed by getPropertyWorker to a handler that splits it per wheel. That handler passes a nested
  * context to each wheel's handleValue and records the resulting combined value in a handle bag.
+ * A generic gobo that its first-choice wheel refuses is offered to the other wheels that carry a
+ * matching gobo.
  * Changes reported by the wheels flow back through an event and informWheelChanged, which update
  * the cached combined current value; parameter calls ask the wheels first and then fall back to
  * the base class.
@@ -34,6 +36,10 @@
         /// exposed read-only through PossibleValues.
         /// </summary>
         private readonly List<PropertyType.Gobo> _possibleGobos = new List<PropertyType.Gobo>();
+        /// <summary>
+        /// Result of placeGenericGobo when no wheel accepted the gobo. Real wheel indices start at 0.
+        /// </summary>
+        private const int NO_WHEEL = -1;
         private static readonly LumosLIB.Kernel.Log.ILumosLog log = LumosLIB.Kernel.Log.LumosLogger.getInstance(typeof(GoboHandlerNode));
 
         private GoboHandlerNode() {
@@ -160,6 +166,7 @@
         /// <summary>
         /// Handles a combined gobo value in one of two modes. Either a single generic gobo is
         /// matched to one wheel while the other wheels open, or each wheel receives its own entry.
+        /// If the matched wheel refuses a generic gobo, the other wheels are asked in wheel order.
         /// In both modes the resulting combined gobo is recorded as a handle bag, and the method
         /// returns true even if a wheel fails.
         /// </summary>
@@ -171,41 +178,33 @@
             PropertyType.LumosGobo newCurrentGobo = new PropertyType.LumosGobo();
             if (newGobo.HasOnlyGenericGobowheelGobo) {
                 // The generic gobo is matched against the union of all wheels' gobos; the match's
-                // GobowheelIndex decides which wheel shows it.
+                // GobowheelIndex decides which wheel is asked first. Other wheels are asked only
+                // when that one refuses.
                 PropertyType.Gobo g = GoboTools.getMatchingGobo(newGobo.GenericGobowheelGobo, PossibleValues);
                 if (g == null)
                     return false;
 
+                // The gobo is placed before any wheel is opened, so that no wheel is opened first
+                // and then given the gobo.
+                int shownOn = placeGenericGobo(ctx, newGobo, g, newCurrentGobo);
                 for (int i = 0; i < gobowheels.Count; i++) {
+                    if (i == shownOn)
+                        continue;
+                    // When no wheel took the gobo, the first choice keeps what it holds, which
+                    // placeGenericGobo has already recorded.
+                    if (shownOn == NO_WHEEL && g.GobowheelIndex == i)
+                        continue;
+
+                    // Every other wheel is set to open, unless it is already open and not
+                    // shared, in which case it is left alone.
                     GobowheelHandlerNode gw = gobowheels[i];
                     var currentGobo = gw.Value;
-                    PropertyType.Gobo newValue = null;
-                    if (g.GobowheelIndex == i) {
-                        // A wheel that already shows the gobo is not sent it again, except for a
-                        // shared wheel, which is always sent it.
-                        if (g.Equals(currentGobo) && !gw.IsSharedWheel) {
-                            newCurrentGobo.SetGobowheelValue(i, currentGobo);
-                            continue;
-                        }
-                        newValue = g;
-                    }
-                    else {
-                        // Every other wheel is set to open, unless it is already open and not
-                        // shared, in which case it is left alone.
-                        if (currentGobo != null && currentGobo.IsOpen && !gw.IsSharedWheel) {
-                            newCurrentGobo.SetGobowheelValue(i, currentGobo);
-                            continue;
-                        }
-
-                        newValue = PropertyType.Gobo.GetOpen(i);
-                    }
-                    HALHandleContext proxyContext = ctx.CreateNestedContext(GoboProperty, newValue, ctx.PropertyValue.Timestamp, parentHandlerName: HandlerName);
-                    // The gobo was already matched above, so the wheel is told not to search for
-                    // it again.
-                    proxyContext.SkipValueSearch = true;
-                    gw.handleValue(proxyContext);
-                    // The requested value is recorded, not the value the wheel reads back.
-                    newCurrentGobo.SetGobowheelValue(i, newValue);
+                    if (currentGobo != null && currentGobo.IsOpen && !gw.IsSharedWheel) {
+                        newCurrentGobo.SetGobowheelValue(i, currentGobo);
+                        continue;
+                    }
+                    if (!sendMatchedGobo(ctx, i, PropertyType.Gobo.GetOpen(i), newCurrentGobo))
+                        log.Debug("Gobowheel was unable to open for a generic Gobo");
                 }
                 ctx.AddHandleBag(new PropertyValueHandleBag(ctx.Property, newCurrentGobo, HandlerName, new List<string>()));
             }
@@ -234,6 +233,72 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds a wheel that accepts the generic gobo and returns its index, or NO_WHEEL. The
+        /// wheel of firstChoice is asked first, then every other wheel that has a matching gobo of
+        /// its own, in wheel order. Each wheel that was asked is recorded in combined.
+        /// </summary>
+        private int placeGenericGobo(HALHandleContext ctx, PropertyType.LumosGobo requested, PropertyType.Gobo firstChoice, PropertyType.LumosGobo combined) {
+            for (int i = 0; i < gobowheels.Count; i++) {
+                if (firstChoice.GobowheelIndex == i) {
+                    if (sendMatchedGobo(ctx, i, firstChoice, combined))
+                        return i;
+                    log.Debug("Gobowheel was unable to handle generic Gobo Value");
+                }
+            }
+
+            // Open needs no replacement, because all the other wheels are opened anyway.
+            if (firstChoice.IsOpen)
+                return NO_WHEEL;
+
+            for (int i = 0; i < gobowheels.Count; i++) {
+                if (firstChoice.GobowheelIndex == i)
+                    continue;
+
+                // The wheel's own list is searched, since the combined list drops gobos that are
+                // equal across wheels.
+                ReadOnlyCollection<PropertyType.Gobo> candidates = new List<PropertyType.Gobo>(gobowheels[i].PossibleValues).AsReadOnly();
+                PropertyType.Gobo match = GoboTools.getMatchingGobo(requested.GenericGobowheelGobo, candidates);
+                // An open position would count as accepted without showing any gobo.
+                if (match == null || match.IsOpen)
+                    continue;
+
+                if (sendMatchedGobo(ctx, i, match, combined))
+                    return i;
+                log.Debug("Gobowheel was unable to handle generic Gobo Value as replacement");
+            }
+            return NO_WHEEL;
+        }
+
+        /// <summary>
+        /// Sends an already matched gobo to one wheel and returns whether the wheel accepted it.
+        /// An accepted gobo is recorded in combined as requested; after a refusal the gobo the
+        /// wheel still holds is recorded instead, if it has one.
+        /// </summary>
+        private bool sendMatchedGobo(HALHandleContext ctx, int wheelIndex, PropertyType.Gobo newValue, PropertyType.LumosGobo combined) {
+            GobowheelHandlerNode gw = gobowheels[wheelIndex];
+            var currentGobo = gw.Value;
+            // A wheel that already shows the gobo is not sent it again, except for a shared wheel,
+            // which is always sent it.
+            if (newValue.Equals(currentGobo) && !gw.IsSharedWheel) {
+                combined.SetGobowheelValue(wheelIndex, currentGobo);
+                return true;
+            }
+
+            HALHandleContext proxyContext = ctx.CreateNestedContext(GoboProperty, newValue, ctx.PropertyValue.Timestamp, parentHandlerName: HandlerName);
+            // The gobo was already matched, so the wheel is told not to search for it again.
+            proxyContext.SkipValueSearch = true;
+            if (gw.handleValue(proxyContext)) {
+                combined.SetGobowheelValue(wheelIndex, newValue);
+                return true;
+            }
+
+            currentGobo = gw.Value;
+            if (currentGobo != null)
+                combined.SetGobowheelValue(wheelIndex, currentGobo);
+            return false;
         }
 
         private bool handleWheelrotationValue(HALHandleContext ctx) {
@@ -432,7 +497,8 @@
 
         /// <summary>
         /// The list is cleared and refilled in place, so the read-only view from PossibleValues
-        /// stays valid. Distinct removes gobos that are equal across wheels.
+        /// stays valid. Distinct removes gobos that are equal across wheels, so placeGenericGobo
+        /// searches the wheels' own lists when it needs a replacement wheel.
         /// </summary>
         private void createGoboList() {
             _possibleGobos.Clear();
